The image example prints sample bytes only from the first plane of each captured image, while the remaining planes show nothing but their strides. Print a few sample values from every other plane too, correct for any pixel stride, so wrong chroma data is noticeable in the output.

For each acquired image, the loop prints the row and pixel stride of every plane, but the bytes it prints come from `planes [0].Buffer` alone. If the buffer of plane 1 or plane 2 arrived empty, swapped or shifted, the output would be the same as for a correct image. The strides describe the layout, not the content, so the example currently gets the other planes without reading their buffers or showing anything that is in them.

Applying the existing expression to every plane is not enough, because it reads indexes 0 to 3 in sequence. A plane with a pixel stride of 2 keeps its own samples at every second byte, so consecutive reads would mix in bytes that belong to something else. I therefore want a small helper, `PlaneSamples`, that takes the buffer, the pixel stride and a count, and reads at `i * pixelStride`. Suppose plane 1 has pixel stride 2 and its buffer starts with the signed bytes -128, 10, -127, 20, -126, 30, -125, 40. Today only its strides appear. With the helper, indexes 0, 2, 4 and 6 are read and the line is `  plane 1: first samples 128 129 130 131`. With pixel stride 1 the same buffer gives `128 10 129 20`.

I leave the existing image line alone, so its text and its first four bytes stay as they are, and I print one further line per remaining plane after the timestamp line. The loop starts at index 1, so an image with a single plane prints nothing extra. The helper's sequence is lazy, but `string.Join` consumes it inside the `WriteLine` call, which is before `image.Close ()`. Four samples at stride 2 reach only index 6, which should be well within a chroma row of a 64x48 image, so I add no bounds handling.

`Program.cs` calls `Images ()` with no arguments and that stays valid, but its console output gains these lines. Any recorded output that is compared with it would need updating, which still has to be checked. A test should pin down the values for a plane with pixel stride 2, since that is where consecutive reads give a wrong answer, and should include a byte above 127 to confirm that it prints unsigned.

@@ -95,6 +95,13 @@
 	static ICameraInternal BackCamera () => Host.New<ICameraFactoryProvider> (CameraCore.CameraFactoryProvider)
 		.NewInstance (new Android.Content.Context (), CameraThreadConfig.Create (new DirectExecutor (), new Android.OS.Handler ()), null!).GetCamera ("0");
 
+	/// <summary>
+	/// The first samples of a plane's top row, as unsigned values. A plane may be interleaved with
+	/// another one, so each sample is read one pixel stride after the sample before it.
+	/// </summary>
+	static IEnumerable<byte> PlaneSamples (Java.Nio.ByteBuffer buffer, int pixelStride, int count) =>
+		Enumerable.Range (0, count).Select (i => (byte) buffer.Get (i * pixelStride));
+
 	static void Images ()
 	{
 		Console.WriteLine ("== Images");
@@ -117,6 +124,12 @@
 			// Prints the first four bytes of plane 0 as unsigned values.
 			Console.WriteLine ($"image {image.Width}x{image.Height}, format {image.Format}, crop {image.CropRect}; planes (row/pixel stride) {string.Join (", ", planes.Select (p => $"{p.RowStride}/{p.PixelStride}"))}; first bytes {string.Join (" ", Enumerable.Range (0, 4).Select (i => (byte) planes [0].Buffer.Get (i)))}");
 			Console.WriteLine ($"  at {image.ImageInfo.Timestamp}, tag {image.ImageInfo.TagBundle.GetTag ("frame")}, rotation {image.ImageInfo.RotationDegrees}, EXIF Orientation {exif.Build ().GetAttribute ("Orientation")}");
+			// The planes after the first get a line each, so that their content shows and not only
+			// their strides; an image with a single plane prints nothing here.
+			for (var n = 1; n < planes.Length; n++) {
+				var samples = PlaneSamples (planes [n].Buffer, planes [n].PixelStride, 4);
+				Console.WriteLine ($"  plane {n}: first samples {string.Join (" ", samples)}");
+			}
 			// Each image is closed once printed, handing its slot back to the reader.
 			image.Close ();
 		}
